When a result has pre-win reels, the reels stop one after another and every pre-win reel runs its full slow-down. Once that has begun, neither the player nor the scene can cut it short, so a result with several pre-win reels holds up play for as long as all of them last.

Let a scene skip the pre-wins still to come: a reel already told to stop finishes normally, and later ones stop in turn on the same result without a pre-win. The scene also needs to know, and be told, when skipping is possible. Spins nobody skips must behave as now.

The stop sequence is driven by very little state. StopAll stores the result, the pre-win states and the stop mode, and if any reel has a pre-win it sets m_iStoppingWheel to 0 and stops that reel. From then on each request for the next reel raises the index by one and calls StopWheel, until the index reaches the number of reels and goes back to -1. Nothing outside the class can influence that walk once it starts.

The choice between a pre-win stop and a plain one sits in StopWheel, which looks only at m_PrewinAry[index]. That array is fixed when StopAll runs, so every marked reel gets StopSingleWithPreWinInfo no matter what happens in the meantime. That is the cause of the gap: the decision is taken reel by reel, but from data that can no longer react to the player.

Since the decision is already made late, the smallest sound place for a skip is right there. I keep a flag for the running sequence, and StopWheel works out an effective state: NoPrewin when the flag is set, the stored state otherwise. Result array, stop mode and order of reels are untouched, so a skipped spin lands on exactly the symbols it would have landed on anyway.

The effective state also has to be the one handed to StopSingleWithoutPreWinInfo. Today the last argument is m_PrewinAry[index], which is harmless because that branch is only reached when the entry is NoPrewin. With a skip, the entry can still say Prewin, and I know that the manager's method tests this argument against NoPrewin and leaves anything else to its pre-win path. Passing the raw entry would therefore probably bring back the very slow-down the player skipped.

An obvious alternative is to overwrite the remaining entries of m_PrewinAry with NoPrewin. I reject it because the array belongs to the caller, and the same reference also goes to the PreWinController through SetPreWinControlInfo. Changing it mid-sequence would alter what that controller believes about reels behind its back, possibly including one it is lighting at that moment. A flag of our own leaves both the caller's data and the controller's data alone.

Another alternative is to call the manager's StopAll for whatever is left. That takes the whole result and has no notion of reels which have already stopped, so I would have to check how it treats them. Stopping the remaining reels in turn uses the path that plain reels in a pre-win spin already take today, and each stop still asks for the next. It is a little slower than stopping them together, but it rests on nothing new.

I also leave the reel that is currently slowing down alone. It has been handed to the manager with its pre-win information, and its light is probably switched off when the manager reports the end of that pre-win. Cutting in there would risk a light that stays on or a request for the next reel that never arrives. So the promise is narrow: a reel that has been told to stop ends as it began, and only the ones after it change.

A skip button needs to know whether pressing it does anything. That is true when a sequence is running, nobody has skipped it yet, and some reel after the current one has a pre-win. I expose this as CanSkipPreWin and raise OnPreWinSkipChangedEvent only when the value changes, so a button can simply follow it. SkipPreWin returns false and does nothing when there is nothing left to skip, which makes a late or double press harmless.

Take five reels with states NoPrewin, NoPrewin, Prewin, Prewin, Prewin. Under the present lines reels 0 and 1 stop plainly and 2, 3 and 4 each go through StopSingleWithPreWinInfo, whatever the player does. Under the new lines the event reports true as the sequence starts at index 0. If the skip comes while reel 2 is stopping, reel 2 finishes its pre-win, and 3 and 4 go through StopSingleWithoutPreWinInfo with NoPrewin. The event reports false at the moment of the skip.

If only reel 4 is marked, skipping is possible while the index is 0 to 3. When the index becomes 4 there is nothing after it, the value turns false, and a press then returns false while reel 4 plays out its pre-win. If only reel 0 is marked, the value never becomes true, because that reel is the first to be told to stop. Without a skip, both inputs make the same manager calls in the same order as now.

Every change of the index has to refresh the availability, or a button could stay on after the last reel. I route those assignments through one small method: the start in StopAll, the step and the end in StopNextWheel, and the reset in SpinAll. The reset stays behind the existing IsAllStop check, so a refused spin still leaves the running sequence, and now also a pending skip, as they were.

StopAll clears the flag first, so a skip lasts for one sequence and the next result shows its pre-wins again. Its loop for finding a pre-win is the same question I need for the reels after the current one, so both use one helper that starts at a given index and copes with a null array, as the loop does today. The branch without a pre-win refreshes the availability too, in case such a stop arrives while an earlier sequence is still under way; the index itself is left alone there, as it is now.

Order matters around the event. The index and the availability are settled before StopWheel runs, so a listener reading CanSkipPreWin sees the current reel. It also means that a listener which skips as soon as it hears true, as an autoplay mode might, does so before reel 0 has been told to stop, and then reel 0 stops plainly as well. That follows from the rule about reels already told to stop, and it is the useful result for autoplay.

Tests should pin down the manager calls for a skip at index 0, in the middle and on the last marked reel, with the result array and mode unchanged, and that the caller's state array is not modified. They should also cover a second press returning false, one event per change, and a new StopAll after a skipped one using pre-wins again. What remains to be checked in a scene is that the PreWinController is content when a reel it was told about never shows its pre-win.

@@ -22,10 +22,19 @@
 
     public event StartGameSetUpDelegate OnStartGameSetUpEvent;
 
+    public delegate void PreWinSkipDelegate(bool bCanSkip);
+
+    /// <summary>
+    /// Raised when CanSkipPreWin changes, with its new value, so that a skip button can follow it.
+    /// </summary>
+    public event PreWinSkipDelegate OnPreWinSkipChangedEvent;
+
     private int[] m_ResultAry;
     private WheelPrewinState[] m_PrewinAry;
     private int m_iStopMode;
     private int m_iStoppingWheel = -1;
+    private bool m_bSkipPreWin;
+    private bool m_bCanSkipPreWin;
 
     void Start()
     {
@@ -54,7 +63,7 @@
         // A spin the reels refuse (one still stopping) leaves their stop sequence running.
         if (!m_WheelManager.IsAllStop())
             return;
-        m_iStoppingWheel = -1;
+        SetStoppingWheel(-1);
         m_PreWinController.StopAllWheelPreWin();
         m_PreWinController.StopAllWheelSymbolPreWin();
         m_WheelManager.SpinAll(WheelManager.SpinSpeed.Normal, WheelNew.RotateDirection.Down);
@@ -81,11 +90,10 @@
         m_PrewinAry = prewinAry;
         m_iStopMode = (int)stopMode;
 
-        bool bHavePrewin = false;
-        for (int i = 0; prewinAry != null && i < prewinAry.Length; i++)
-        {
-            bHavePrewin |= prewinAry[i] != WheelPrewinState.NoPrewin;
-        }
+        // A skip holds for one stop sequence only.
+        m_bSkipPreWin = false;
+
+        bool bHavePrewin = HavePrewinFrom(0);
         if (prewinAry != null)
         {
             // No single cell is lit, only whole reels.
@@ -96,14 +104,40 @@
 
         if (!bHavePrewin)
         {
+            UpdateCanSkipPreWin();
             m_WheelManager.StopAll(resultAry, stopMode);
             return;
         }
         // With a pre-win the reels stop in turn: each stop asks for the next one.
-        m_iStoppingWheel = 0;
+        SetStoppingWheel(0);
         StopWheel(0);
     }
 
+    /// <summary>
+    /// True while the reels stop in turn, a reel after the one now stopping has a pre-win, and
+    /// the sequence has not been skipped yet.
+    /// </summary>
+    public bool CanSkipPreWin
+    {
+        get { return m_bCanSkipPreWin; }
+    }
+
+    /// <summary>
+    /// Drops the pre-wins still to come. A reel already told to stop ends as it began; the ones
+    /// after it stop in turn on the same result, without a pre-win. Returns false, and does
+    /// nothing, when there is no pre-win left to skip.
+    /// </summary>
+    public bool SkipPreWin()
+    {
+        if (!m_bCanSkipPreWin)
+        {
+            return false;
+        }
+        m_bSkipPreWin = true;
+        UpdateCanSkipPreWin();
+        return true;
+    }
+
     public bool IsAllStop()
     {
         return m_WheelManager.IsAllStop();
@@ -111,13 +145,15 @@
 
     private void StopWheel(int index)
     {
-        if (m_PrewinAry[index] != WheelPrewinState.NoPrewin)
+        // m_PrewinAry is shared with the caller and the PreWinController, so a skip leaves it as it is.
+        WheelPrewinState state = m_bSkipPreWin ? WheelPrewinState.NoPrewin : m_PrewinAry[index];
+        if (state != WheelPrewinState.NoPrewin)
         {
             m_WheelManager.StopSingleWithPreWinInfo(m_ResultAry, m_iStopMode, index);
         }
         else
         {
-            m_WheelManager.StopSingleWithoutPreWinInfo(m_ResultAry, m_iStopMode, index, m_PrewinAry[index]);
+            m_WheelManager.StopSingleWithoutPreWinInfo(m_ResultAry, m_iStopMode, index, state);
         }
     }
 
@@ -127,15 +163,49 @@
         {
             return;
         }
-        m_iStoppingWheel++;
-        if (m_iStoppingWheel < m_WheelManager.Wheels.Length)
-        {
-            StopWheel(m_iStoppingWheel);
+        int next = m_iStoppingWheel + 1;
+        if (next < m_WheelManager.Wheels.Length)
+        {
+            SetStoppingWheel(next);
+            StopWheel(next);
         }
         else
         {
-            m_iStoppingWheel = -1;
-        }
+            SetStoppingWheel(-1);
+        }
+    }
+
+    // -1 when no reels are stopping in turn.
+    private void SetStoppingWheel(int index)
+    {
+        m_iStoppingWheel = index;
+        UpdateCanSkipPreWin();
+    }
+
+    private void UpdateCanSkipPreWin()
+    {
+        bool bCanSkip = m_iStoppingWheel >= 0 && !m_bSkipPreWin && HavePrewinFrom(m_iStoppingWheel + 1);
+        if (bCanSkip == m_bCanSkipPreWin)
+        {
+            return;
+        }
+        m_bCanSkipPreWin = bCanSkip;
+        if (OnPreWinSkipChangedEvent != null)
+        {
+            OnPreWinSkipChangedEvent(bCanSkip);
+        }
+    }
+
+    private bool HavePrewinFrom(int index)
+    {
+        for (int i = index; m_PrewinAry != null && i < m_PrewinAry.Length; i++)
+        {
+            if (m_PrewinAry[i] != WheelPrewinState.NoPrewin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowWheelPreWin(IDictionary dataDic)
